This helper is meant to put an annotation's appearance form into page content, but it only supplies the pieces: a resource entry and a matrix. Every flattener still has to write the drawing operators itself, including how the six numbers are printed. A culture that uses a decimal comma, an exponent form, or a name with delimiters in it would each corrupt the page. The helper should register the form and also hand back the exact, safe content text that draws it onto the annotation's rect.

Today `PlacementMatrix` takes the form dictionary and the rect. It reads `/BBox` and `/Matrix`, pushes the box's four corners through the matrix and takes their bounds. It then returns an `Affine` that scales and moves those bounds onto the rect. `AddXObject` separately names the form in the page's own XObject resources. The flatteners for detected fields, documents and shapes all call `PlacementMatrix`, and the field flattener also calls `AddXObject`. Each one then has to turn the result into `q … cm /Name Do Q` by its own code. The numeric part is the fragile step. Default double formatting follows the current culture, so under a decimal-comma culture 2.5 becomes "2,5", which a content stream reads as garbage. Very small or very large values can also come out in exponent form, which PDF does not accept. Plain interpolation of the name is unsafe too: a space, slash or bracket in it splits the operand.

I want one entry point that does the whole job the class summary claims. It takes the document, page, name, form reference and rect, registers the form through `AddXObject`, and returns the finished operator string ending in a newline. The existing `PlacementMatrix` and `AddXObject` stay exactly as they are for callers that already use them. One option is to print from the `Affine` that `PlacementMatrix` returns. I don't rely on its members here, though. Instead I pull the scale and offset arithmetic into a private `Placement` that returns the four numbers, and both `PlacementMatrix` and the new method build on it. `PlacementMatrix` still does the null check and still builds `new Affine(sx, 0, 0, sy, …)` from the same values, so its result does not change.

Numbers go through a small `Operand` helper. It rounds to six decimals, prints with the invariant culture and the pattern "0.######", which never uses exponent form, and writes an exact zero, including a negative zero after rounding, as "0". A non-finite value can come from a non-finite rect or from an overflow in the corner arithmetic. It is refused with an `ArgumentException` rather than written as "NaN" into the stream.

The name is checked before anything is touched. It must be non-empty, and every character must be printable ASCII above space and none of the PDF delimiters or '#'. That way the resource key and the `/name` operand are the same token with no escaping. The form reference must lead to a dictionary, because `Placement` needs its `/BBox` and `/Matrix`. These checks run before `AddXObject`, so a rejected call leaves the page's resources untouched. The null checks on `doc` and `page` stay where they are, inside `AddXObject`.

Take a form with `/BBox [0 0 100 50]`, no `/Matrix`, and a rect from (10, 20) to (210, 120). The scale is 2 both ways and the offset is (10, 20), so the method returns "q 2 0 0 2 10 20 cm /Fm1 Do Q" and a newline. With `/Matrix [0 1 -1 0 0 0]`, the corners map to x from -50 to 0 and y from 0 to 100. That gives sx = 4, sy = 1 and tx = 10 + 200 = 210, so the operators read "q 4 0 0 1 210 20 cm". The `/Matrix` itself is left to `Do`, as the comment on `PlacementMatrix` already says.

One edge case remains. A scale below half a millionth rounds to "0" and yields a degenerate matrix. Such a scale needs a bounding box millions of times larger than the rect, which I accept.

Tests should cover several things. The exact string for the two cases above. That the string is the same under a decimal-comma culture. That negative offsets print with a plain minus. That a name with a space or slash, and a reference to a non-dictionary, throw without adding a resource entry. And that `PlacementMatrix` still returns the same matrix as before.

@@ -1,6 +1,7 @@
 using Galvorix.Core.Geometry;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Advanced;
+using System.Globalization;
 
 namespace Galvorix.Core.Pdf;
 
@@ -17,6 +18,13 @@
     public static Affine PlacementMatrix(PdfDictionary form, RectD rect)
     {
         ArgumentNullException.ThrowIfNull(form);
+        (double sx, double sy, double tx, double ty) = Placement(form, rect);
+        return new Affine(sx, 0, 0, sy, tx, ty);
+    }
+
+    /// <summary>The scale and offset of <see cref="PlacementMatrix"/>.</summary>
+    private static (double Sx, double Sy, double Tx, double Ty) Placement(PdfDictionary form, RectD rect)
+    {
         // A missing or malformed /BBox reads as the rect's own size at the origin.
         double[] box = Numbers(form.Elements["/BBox"], 4) ?? [0, 0, rect.Width, rect.Height];
         double[] m = Numbers(form.Elements["/Matrix"], 6) ?? [1, 0, 0, 1, 0, 0];
@@ -31,7 +39,7 @@
         // A box with no extent in one direction is not scaled in it, only moved.
         double sx = maxX - minX > 1e-9 ? rect.Width / (maxX - minX) : 1;
         double sy = maxY - minY > 1e-9 ? rect.Height / (maxY - minY) : 1;
-        return new Affine(sx, 0, 0, sy, rect.MinX - sx * minX, rect.MinY - sy * minY);
+        return (sx, sy, rect.MinX - sx * minX, rect.MinY - sy * minY);
     }
 
     /// <summary>Names <paramref name="form"/> <c>/<paramref name="name"/></c> in the page's own XObject resources.</summary>
@@ -40,6 +48,32 @@
         ArgumentNullException.ThrowIfNull(doc);
         ArgumentNullException.ThrowIfNull(page);
         Shapes.PageContent.OwnXObjects(doc, page).Elements["/" + name] = form;
+    }
+
+    /// <summary>
+    /// Names <paramref name="form"/> <c>/<paramref name="name"/></c> in the page's own XObject resources and
+    /// returns the operators that draw it onto <paramref name="rect"/> (<c>q … cm /name Do Q</c>, then a newline).
+    /// </summary>
+    public static string Place(PdfDocument doc, PdfPage page, string name, PdfReference form, RectD rect)
+    {
+        ArgumentNullException.ThrowIfNull(form);
+        ArgumentException.ThrowIfNullOrEmpty(name);
+        foreach (char c in name)
+            if (c <= ' ' || c > '~' || "()<>[]{}/%#".Contains(c))
+                throw new ArgumentException("Not a plain PDF name: " + name, nameof(name));
+        if (form.Value is not PdfDictionary dict)
+            throw new ArgumentException("The reference does not lead to a form dictionary.", nameof(form));
+        AddXObject(doc, page, name, form);
+        (double sx, double sy, double tx, double ty) = Placement(dict, rect);
+        return $"q {Operand(sx)} 0 0 {Operand(sy)} {Operand(tx)} {Operand(ty)} cm /{name} Do Q\n";
+    }
+
+    /// <summary>A content-stream number: invariant, at most six decimals, never in exponent form.</summary>
+    private static string Operand(double v)
+    {
+        if (!double.IsFinite(v)) throw new ArgumentException("The placement is not finite.");
+        double r = Math.Round(v, 6);
+        return r == 0 ? "0" : r.ToString("0.######", CultureInfo.InvariantCulture);
     }
 
     /// <summary>A number array of exactly <paramref name="count"/> entries, or null.</summary>
